An option dictionary currently outputs every entry it holds. The only way to leave one out is to remove it, which throws away its value and can change the position of the fields when it is added back. Callers should be able to leave individual entries out of the serialized result and the field list while the entries stay stored, and bring them back later. It should also be possible to do this for all entries at once, and to ask whether an entry is output and how many are. Everything is output by default, and removing or clearing entries forgets the choice.

The dictionary keeps its entries in m_oDictionary, and two members turn them into output. SerializeToDictionary and GetOptionsFields both walk m_oDictionary.Keys from start to end. Neither loop asks whether a key is wanted, so holding an entry and emitting it are the same thing. ScoreboardFields in the data options is an OptionDictionary of BaseOptionObject, and a set of scoreboard fields is a natural place to want one switched off for a while.

Today the only way to switch one off is Remove. That discards the stored object, so the caller has to keep its own copy and add it again later. Position suffers as well: the platform dictionary promises no order, and in practice it reuses freed slots, most recently freed first. For output made of rows of fields, a silent change of order is an unpleasant side effect of hiding something and showing it again.

Take three keys added as Home, Away and Clock. If the caller removes Home and then Away, and later adds Home and then Away, Home typically lands in the slot Away had, and GetOptionsFields then yields Away, Home, Clock. With an inclusion switch, the caller excludes Home and Away and gets just Clock, then includes them again and gets Home, Away, Clock, because m_oDictionary itself is never touched in between.

I keep the state as a set of excluded keys, m_oExcludedKeys, beside the dictionary. Recording exclusions rather than inclusions means an empty set stands for today's behaviour: a dictionary nobody has configured emits everything, and a newly added key needs no registration. A set of included keys would force every path that stores a value to maintain it, and forgetting one would make fields vanish without any error.

Another option is to wrap each value in a small holder with a flag. I reject it because Values() hands out the value collection of Dictionary<string, ValueType> itself, and its type would have to change. Filtering the dictionary's own contents has the same drawback: Count() returns m_oDictionary.Count, and callers who ask how many entries are stored should keep getting that number. So storage stays whole, and only the two output paths look at the exclusions.

Both output paths should share one rule, so I put the filter in a private GetIncludedKeys that walks m_oDictionary.Keys and skips excluded ones. I write it as an iterator rather than building a list first. The loops then still run live over the key collection, so changing the dictionary while fields are being collected fails as it does now instead of quietly working from a stale copy. The order is the dictionary's own order with gaps closed.

SerializeToDictionary also has a type test: a value only reaches the result if it is an IBaseOptionItem. I leave that alone. Inclusion is a further condition in front of it, not a replacement, so including an entry of another type does not make it serializable. GetOptionsFields has no such test and emits whatever keys it is given. That difference exists today and stays, which also means IncludedCount matches the length of the field array but not necessarily the size of the serialized dictionary.

For the public side, SetIncluded takes a key and a bool, and IsIncluded answers for one key. SetAllIncluded covers the common wish to hide everything and then pick a few, without making the caller loop over the keys. IncludedCount is simply the stored count minus the excluded count. That subtraction is only right if every excluded key is really stored, so that becomes the invariant the rest has to protect.

The invariant decides the edge cases. SetIncluded on a key that is not stored throws KeyNotFoundException, because accepting it would put a stray key into the set, skew the count and hide an entry added later under that name. A typing mistake in a field name is also better reported than ignored. IsIncluded just returns false for an unknown key, since such a key is indeed not output. Excluding the same key twice is harmless, as the set holds it once.

Remove has to drop the key from the exclusions as well, and its return value must still come from m_oDictionary. Clear empties both collections. SetValueToDefault currently empties m_oDictionary directly; I let it go through Clear so that resetting and clearing cannot drift apart. Without this, a key removed while hidden and then added again would start out hidden, which nobody would expect from a fresh entry. Replacing the value of a stored key does not alter the exclusions, so a hidden field stays hidden when its value is updated.

A caller that never touches inclusion gets the same fields and the same serialized keys as before. One that does exclude something will find it missing from the serialized result too, which is the point of the feature. Whether any code elsewhere expects a certain key always to be present still has to be checked before someone hides it, but nothing does so by default.

Tests should pin the default first: with Home, Away and Clock stored and nothing excluded, three fields come out and IncludedCount is 3. After excluding Away, the fields are Home and Clock, IncludedCount is 2 and Count() is still 3. Further cases are including Away again with its original object and position, SetAllIncluded(false) followed by a single included key, an unknown key throwing, and an excluded key that is removed and added again being output. The serialized result deserves the same checks, with values that are IBaseOptionItem.

@@ -27,10 +27,14 @@
     {
         private System.Collections.Generic.Dictionary<string, ValueType> m_oDictionary;
 
+        // Keys that stay stored but are left out of the output. Every key in here is also in m_oDictionary.
+        private System.Collections.Generic.HashSet<string> m_oExcludedKeys;
+
         public OptionDictionary()
             : base()
         {
             m_oDictionary=new System.Collections.Generic.Dictionary<string, ValueType>();
+            m_oExcludedKeys=new System.Collections.Generic.HashSet<string>();
         }
 
         public void Add(string Key,ValueType Value)
@@ -40,6 +44,8 @@
 
         public bool Remove(string Key)
         {
+            m_oExcludedKeys.Remove(Key);
+
             return m_oDictionary.Remove(Key);
         }
 
@@ -50,6 +56,7 @@
 
         public void Clear()
         {
+            m_oExcludedKeys.Clear();
             m_oDictionary.Clear();
         }
 
@@ -80,11 +87,62 @@
             return m_oDictionary.Count;
         }
 
+        // Number of entries that are output, while Count() gives the number of entries stored.
+        public int IncludedCount()
+        {
+            return m_oDictionary.Count - m_oExcludedKeys.Count;
+        }
+
+        public bool IsIncluded(string Key)
+        {
+            return m_oDictionary.ContainsKey(Key) && !(m_oExcludedKeys.Contains(Key));
+        }
+
+        // Decides whether a stored entry is output. The entry keeps its value and position either way.
+        public void SetIncluded(string Key,bool Included)
+        {
+            if (!(m_oDictionary.ContainsKey(Key)))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("Cannot include or exclude unknown key '" + Key + "'.");
+            }
+
+            if (Included)
+            {
+                m_oExcludedKeys.Remove(Key);
+            }
+            else
+            {
+                m_oExcludedKeys.Add(Key);
+            }
+        }
+
+        // Applies to the entries stored now. Entries added later are included.
+        public void SetAllIncluded(bool Included)
+        {
+            m_oExcludedKeys.Clear();
+
+            if (!(Included))
+            {
+                m_oExcludedKeys.UnionWith(m_oDictionary.Keys);
+            }
+        }
+
+        private System.Collections.Generic.IEnumerable<string> GetIncludedKeys()
+        {
+            foreach (string sKey in m_oDictionary.Keys)
+            {
+                if (!(m_oExcludedKeys.Contains(sKey)))
+                {
+                    yield return sKey;
+                }
+            }
+        }
+
         protected override GALRARIX.OptionsModular.DictionaryStringObject SerializeToDictionary()
         {
             GALRARIX.OptionsModular.DictionaryStringObject oDictionary = new GALRARIX.OptionsModular.DictionaryStringObject();
 
-            foreach (string sKey in m_oDictionary.Keys)
+            foreach (string sKey in GetIncludedKeys())
             {
                 ValueType oValue = m_oDictionary[sKey];
 
@@ -104,14 +162,14 @@
 
         public override void SetValueToDefault()
         {
-            m_oDictionary.Clear();
+            Clear();
         }
 
         public override GALRARIX.OptionsModular.ObjectField[] GetOptionsFields()
         {
             System.Collections.Generic.List<GALRARIX.OptionsModular.ObjectField> oFields=new System.Collections.Generic.List<GALRARIX.OptionsModular.ObjectField>();
 
-            foreach (string sKey in m_oDictionary.Keys)
+            foreach (string sKey in GetIncludedKeys())
             {
                 oFields.Add(new GALRARIX.OptionsModular.ObjectField(sKey,m_oDictionary[sKey]));
             }
